The HA framework check is exported to the installer under the misspelled name CheckHAFramerowkIsInstalled. An installer that references the natural spelling, which matches the action class, fails with a missing entry point, and anyone who reads the name is misled. The action should also be reachable under the correct spelling. Packages that already reference the misspelled name must keep working exactly as they do now.

Every method in this class is a one-line pass-through, and the CustomAction attribute exports each one to the installer under its method name. The HA framework check is the odd one out. Its method is spelled CheckHAFramerowkIsInstalled, but the class it delegates to is CheckHAFrameworkIsInstalledAction. The doc comment above it even tells installer authors to copy the misspelling. A package author who writes the custom action reference as CheckHAFrameworkIsInstalled gets an entry point that does not exist. The custom action then fails at install time instead of running the check. That is a real defect in what this file exports, not a cosmetic one.

I can't just rename the method. Existing packages probably reference the misspelled export, and the test suite calls CustomActions.CheckHAFramerowkIsInstalled directly, so that member has to stay and behave the same. I also considered keeping one method and giving the attribute an explicit name. That still gives only one export per method, so one spelling would be lost either way. Marking the old method obsolete is another option, but it would add compiler warnings to the existing test call, and a build that treats warnings as errors would fail. I don't want that risk.

So my plan is to add a correctly spelled CheckHAFrameworkIsInstalled that calls CheckHAFrameworkIsInstalledAction.Execute, matching the pattern of every other entry point. The misspelled method stays exported and simply returns CheckHAFrameworkIsInstalled(session). Routing the old name through the new method leaves a single delegation to the action, so the two exports cannot drift apart. Because both are public static methods with the same Session-to-ActionResult signature, they can be passed around as method groups exactly as the existing one is.

The comments need to change as well. The doc comment currently says installer references must use the misspelled spelling, which stops being true. It becomes two comments: one recommends the correct name, and one describes the old name as a compatibility export that runs the same action. The file header says each method passes the session to the matching Execute method with no logic of its own. Strictly, the alias now goes through another entry point, so I'll extend the header to say the check is exported under both names.

For behaviour, take a session in which CheckHAFrameworkIsInstalledAction.Execute returns some result, for example Success. Today, invoking CheckHAFramerowkIsInstalled gives Success, and invoking CheckHAFrameworkIsInstalled has no entry point to bind to. Afterwards both names give Success, and any property changes the action makes happen once per call, just as before. A test should run both exports against the same properties and assert identical results and session state. The existing test that runs the misspelled name must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Windows Installer entry points for the custom actions. Each method passes the session to the
  * matching Execute method in InstallCustomActions.ActionsImpl and returns that ActionResult
- * unchanged, with no logic of its own.
+ * unchanged, with no logic of its own. The HA framework check is exported both as
+ * CheckHAFrameworkIsInstalled and under the older misspelled name CheckHAFramerowkIsInstalled,
+ * so installer packages that already reference the old name keep working.
  */
 using InstallCustomActions.ActionsImpl;
 using Microsoft.Deployment.WindowsInstaller;
@@ -156,14 +158,24 @@
         }
       
         /// <summary>
-        /// The exported entry point name is CheckHAFramerowkIsInstalled exactly as spelled, while
-        /// the class it calls is CheckHAFrameworkIsInstalledAction. Installer references must use
-        /// the method's spelling.
+        /// Exported as CheckHAFrameworkIsInstalled, matching the CheckHAFrameworkIsInstalledAction
+        /// class it calls. New installer references should use this spelling.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult CheckHAFrameworkIsInstalled(Session session)
+        {
+            return CheckHAFrameworkIsInstalledAction.Execute(session);
+        }
+
+        /// <summary>
+        /// Older export of CheckHAFrameworkIsInstalled under a misspelled name. It is kept so that
+        /// installer packages which already reference CheckHAFramerowkIsInstalled still resolve the
+        /// entry point; it runs the same action and returns the same result.
         /// </summary>
         [CustomAction]
         public static ActionResult CheckHAFramerowkIsInstalled(Session session)
         {
-            return CheckHAFrameworkIsInstalledAction.Execute(session);
+            return CheckHAFrameworkIsInstalled(session);
         }
 
     }
